Every refresh of the qualifying member list throws all rows away and slides the whole list in again, and one new member joining also makes everyone already there slide again. The selection highlight belongs to the row object rather than the player, so after someone leaves it can end up on a different member.

Members who are still in the team should keep their row and stay in place without animating. Only newly shown members should slide in, with no wait for settled rows. Rows must still follow the member list's order, the highlight must follow the selected player, and initialising the panel should still slide everyone in.

RefreshData begins by calling RecycleAllItem, which empties Items into the pool, and then calls CreateItem for each member with a non-zero PlayerId. Nothing connects a row before the refresh with a row after it. Even when the member list is unchanged, every row is deactivated, moved under PoolItemsRoot, taken back out and treated as new.

The animation has the same blind spot. The onReposition handler walks all children of AliveItemsRoot and gives each one a TweenPosition that moves it 745 units left, with the delay growing by 0.1 per child. It cannot tell a row that has just joined from one that arrived long ago. Since RefreshOneData adds a row for an unknown player and that leads to a layout, one arrival sets the whole list moving.

Take three settled rows whose grid x is 0, so they rest at -745, and let a fourth member arrive. Under the present lines all four are laid out at 0 and get delays of 0, 0.1, 0.2 and 0.3, so the newcomer settles about half a second later, after three needless slides. Under the new lines the first three go straight to -745 inside the layout callback, and the fourth slides with delay 0 and a duration of 0.2.

The selection problem comes from reuse. IsSelect is a flag on the row, and CreateItem calls only UpdateUI on a row it hands out. Say players 11, 12 and 13 have rows, the pool is empty, 12 is selected, and 12 leaves. The three rows go into the pool in order, the oldest comes out first, and the row that was 12's is filled with 13. Unless UpdateUI happens to clear the flag, which I doubt, player 13 now looks selected while the manager still holds 12.

With the new lines, 11 and 13 find their own rows, only 12's row is recycled, and 13 moves up to the second place without sliding. Neither carries the highlight. If 12 comes back, the panel still remembers that ID, which is also the last one it gave the manager, so the highlight returns to the right player.

So the core of the change is to make RefreshData a reconciliation. I collect the members to show, take the matching row out of a copy of Items for each, recycle whatever is left, and then walk the members in order, keeping the matched rows and creating the missing ones. Recycling before creating matters: when one member replaces another, the freed row is back in the pool before a new row is requested, so a swap need not instantiate anything. Taking a matched row out of the copy also means two entries with the same PlayerId still get two rows, as they do today.

A smaller fix would be to clear IsSelect in RecycleAllItem. That stops the wrong highlight, but it also loses the right one on every refresh, and it does nothing about the animation. Comparing the old and new lists and skipping the refresh when they match is another option, but it helps only when nothing changed, which is the least interesting case.

Order needs care, because kept rows already sit under the grid while new ones are appended by AddChild. Without anything further, a member inserted in the middle of the list would show at the end. KeepItem therefore moves each kept row to the last sibling position as it goes back into Items. Each member in turn, kept or new, is placed last, so the final order is the member list's order. This relies on the grid laying its children out in sibling order, which is probably how it is configured, since the present rebuild depends on append order as well.

For the animation I need to know which rows are still arriving. SlidingItems holds them: EnqueueItem registers a row with a null tween, the layout callback starts the slide, and the entry goes away when the tween finishes. I do not drop the entry when the slide starts, because one refresh can produce two layouts, a direct one through ReadyReposition and a later one through the repositionNow flag. If the first layout used up the mark, the second would snap the newcomer to its resting place before its slide had finished.

That double layout also shows a flaw in the present callback: it adds a tween each time it runs, so a child whose slide has not finished ends up with two. StartSlide stops any earlier tween before adding its own. StopSlide disables the tween as well as destroying it, because Unity defers destruction to the end of the frame and the component could otherwise write one more position. RecycleItem calls it too, so a row recycled in the middle of a slide no longer takes a live tween into the pool and resumes it for the next member.

Settled rows need one more thing. The grid writes its own position to each row, which is 745 units away from where a settled row rests, so the callback adds the offset back immediately. In RefreshOneData I also ask the grid for a direct layout after a row is created. AddChild probably repositions children itself without running the callback, and waiting for the flag could show settled rows out of place for a frame. I call the grid rather than the panel's Reposition, because the latter also resets the scroll view, which a single arrival does not do today.

Init deserves thought, since the manager calls it with itself and may well do so more than once. Today every call slides the full list in. With reconciliation, a second call would find all rows settled and show no entrance, so Init now recycles everything first. Plain RefreshData calls get the quiet behaviour and initialisation keeps the full one. The manager's calls to Init, RefreshOneData and RefreshData compile unchanged.

I leave the manager alone when the selected member departs. Writing some "none" value to CurSelectMemberItem would be a guess about how the manager reads it, and SelectMemberItem already leaves the manager untouched for an ID with no row. In that unknown-ID case I do clear the remembered ID, so a player who joins later cannot appear highlighted without the manager having been told. Zero can safely mean no selection here, because RefreshData never gives player 0 a row.

A test should refresh twice with the same three members and check that the same row objects stay in use, rest at the offset position and carry no TweenPosition. It should then remove the middle, selected member and check that the last member is not highlighted, and insert a member in the middle and check both the sibling order and that only the new row has a tween, with delay 0. Two layouts in a row should leave one enabled tween on an arriving row, and a second Init should start a slide on every row.

@@ -1,10 +1,10 @@
 /*
- * Shows the qualifying team's members as a pooled list of room items and animates them on each
- * layout. Items holds the rows in use under AliveItemsRoot, and ItemPool holds the hidden spares
- * under PoolItemsRoot. CreateItem takes a row from the pool or makes a new one, and RecycleAllItem
- * returns every row. RefreshData rebuilds the list from the proxy's member list, RefreshOneData
- * updates or adds one member by player ID, and SelectMemberItem marks one row selected and tells
- * the room manager.
+ * Shows the qualifying team's members as a pooled list of room items and slides each row in once,
+ * when it joins the list. Items holds the rows in use under AliveItemsRoot, and ItemPool holds the
+ * hidden spares under PoolItemsRoot. CreateItem takes a row from the pool or makes a new one, and
+ * RecycleAllItem returns every row. RefreshData matches the rows to the proxy's member list and
+ * keeps the row of every member who is still there, RefreshOneData updates or adds one member by
+ * player ID, and SelectMemberItem marks one row selected and tells the room manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,18 @@
     Queue<QualifyingRoomItem> Items = new Queue<QualifyingRoomItem>();
 
     Queue<QualifyingRoomItem> ItemPool = new Queue<QualifyingRoomItem>();
+
+    // The way from the place the grid gives a row to the place where the row comes to rest.
+    static readonly Vector3 SlideOffset = new Vector3(-745, 0, 0);
+
+    // Rows that joined the list and have not finished sliding in. The tween is null until a layout
+    // starts the slide. A row in Items that has no entry here is settled.
+    Dictionary<QualifyingRoomItem, TweenPosition> SlidingItems = new Dictionary<QualifyingRoomItem, TweenPosition>();
+
+    // The selected member, or 0 for none. It is kept apart from the rows, because a row can be
+    // recycled and filled with another member.
+    int _selectedPlayerId = 0;
+
     public void Init(WinQualifyingRoomManager manager)
     {
         _manager = manager;
@@ -32,6 +44,9 @@
         // The template stays inactive so it never shows itself, and copies made from it also start
         // inactive until EnqueueItem activates them.
         ItemPref.SetActive(false);
+
+        // Starting from an empty list makes every row slide in, also when Init runs again.
+        RecycleAllItem();
         RefreshData();
 
         AddRepositionFinish();
@@ -42,8 +57,7 @@
         bool isexist = false;
 
         // Matching is by PlayerId: the first match is updated in place and the search stops. With
-        // no match a new row is appended, and it is laid out through the repositionNow flag set in
-        // EnqueueItem.
+        // no match a new row is appended and slides in, while the other rows stay where they are.
         foreach (var p in Items)
         {
             if (p.Data.QualifyMemberData.PlayerId == data.QualifyMemberData.PlayerId)
@@ -57,13 +71,16 @@
         if (!isexist)
         {
             CreateItem(data);
+            // Laying out at once puts the settled rows back at rest in this frame. The scroll
+            // position is left alone.
+            AliveItemsRoot.Reposition();
         }
     }
 
     public void RefreshData()
     {
         //共用页面只需更改显示内容,所以直接更改表数据和引用数据
-        RecycleAllItem();
+        List<MsgAddMatchQualifyingData> members = new List<MsgAddMatchQualifyingData>();
 
        
         // Entries with PlayerId 0 are skipped, so they get no row. A null or empty list leaves the
@@ -74,9 +91,37 @@
             {
                 if (member.QualifyMemberData.PlayerId != 0)
                 {
-                    CreateItem(member);
+                    members.Add(member);
                    
                 }
+            }
+        }
+
+        // keptItems runs parallel to members and holds null for a member without a row. What is
+        // left in oldItems afterwards belongs to members who are gone.
+        List<QualifyingRoomItem> oldItems = new List<QualifyingRoomItem>(Items);
+        List<QualifyingRoomItem> keptItems = new List<QualifyingRoomItem>();
+        foreach (MsgAddMatchQualifyingData member in members)
+        {
+            keptItems.Add(TakeItem(oldItems, member.QualifyMemberData.PlayerId));
+        }
+
+        // Recycling comes before creating, so that new members can use the freed rows.
+        Items.Clear();
+        foreach (QualifyingRoomItem item in oldItems)
+        {
+            RecycleItem(item);
+        }
+
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (keptItems[i] != null)
+            {
+                KeepItem(keptItems[i], members[i]);
+            }
+            else
+            {
+                CreateItem(members[i]);
             }
         }
         ReadyReposition();
@@ -105,8 +150,47 @@
             }
 
         }
-        // UpdateUI runs after the row is active and placed under the alive grid.
+        // FillItem runs after the row is active and placed under the alive grid.
+        FillItem(item, data);
+    }
+
+    /// <summary>
+    /// Puts a row that is already under the grid back into Items, behind the rows placed so far.
+    /// </summary>
+    void KeepItem(QualifyingRoomItem item, MsgAddMatchQualifyingData data)
+    {
+        Items.Enqueue(item);
+        // New rows are appended to the grid, so kept rows move to the end as well. Together they
+        // follow the order of the member list.
+        item.transform.SetAsLastSibling();
+        AliveItemsRoot.repositionNow = true;
+        FillItem(item, data);
+    }
+
+    void FillItem(QualifyingRoomItem item, MsgAddMatchQualifyingData data)
+    {
         item.UpdateUI(data);
+        // A pooled row may still carry the selection of the member it showed before.
+        item.IsSelect = _selectedPlayerId != 0 && data.QualifyMemberData.PlayerId == _selectedPlayerId;
+        item.UpdateSelectStateDisplay();
+    }
+
+    /// <summary>
+    /// Removes the first row of the given player from the list and returns it, or null if there is
+    /// none.
+    /// </summary>
+    QualifyingRoomItem TakeItem(List<QualifyingRoomItem> items, int playerId)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            QualifyingRoomItem item = items[i];
+            if (item.Data.QualifyMemberData.PlayerId == playerId)
+            {
+                items.RemoveAt(i);
+                return item;
+            }
+        }
+        return null;
     }
 
 
@@ -115,14 +199,55 @@
     {
         while (Items.Count > 0)
         {
-            // Recycled rows are deactivated and moved back under PoolItemsRoot, so the grid no
-            // longer lays them out.
-            QualifyingRoomItem item = Items.Dequeue();
-            ItemPool.Enqueue(item);
-            item.gameObject.SetActive(false);
-            item.transform.parent = PoolItemsRoot.transform;
-        }
-    }
+            RecycleItem(Items.Dequeue());
+        }
+    }
+
+    void RecycleItem(QualifyingRoomItem item)
+    {
+        // Recycled rows are deactivated and moved back under PoolItemsRoot, so the grid no longer
+        // lays them out. An unfinished slide ends here and does not resume for the next member.
+        StopSlide(item);
+        ItemPool.Enqueue(item);
+        item.gameObject.SetActive(false);
+        item.transform.parent = PoolItemsRoot.transform;
+    }
+
+    void StartSlide(QualifyingRoomItem item, float delay)
+    {
+        // A layout during a slide starts the slide again from the new place.
+        StopSlide(item);
+
+        TweenPosition twPos = item.gameObject.AddComponent<TweenPosition>();
+        twPos.to = item.transform.localPosition + SlideOffset;
+        twPos.from = item.transform.localPosition;
+        twPos.delay = delay;
+        twPos.duration = 0.2f;
+        twPos.animationCurve = null;
+        twPos.method = UITweener.Method.EaseInOut;
+        SlidingItems[item] = twPos;
+        // The tween removes itself when it finishes, and from then on the row counts as settled.
+        EventDelegate.Add(twPos.onFinished, () =>
+        {
+            StopSlide(item);
+        });
+    }
+
+    void StopSlide(QualifyingRoomItem item)
+    {
+        TweenPosition twPos;
+        if (SlidingItems.TryGetValue(item, out twPos))
+        {
+            SlidingItems.Remove(item);
+            if (twPos != null)
+            {
+                // Destroy takes effect at the end of the frame, so the tween is disabled first.
+                twPos.enabled = false;
+                UnityEngine.Object.Destroy(twPos);
+            }
+        }
+    }
+
     /// <summary>
     /// Moves the oldest pooled row into Items. Callers check ItemPool.Count first, because Dequeue
     /// on an empty queue throws.
@@ -137,6 +262,8 @@
     void EnqueueItem(QualifyingRoomItem item)
     {
         Items.Enqueue(item);
+        // The next layout with the callback in place starts the slide of this row.
+        SlidingItems[item] = null;
       
         AliveItemsRoot.AddChild(item.transform);
         // Enabling the grid and setting repositionNow makes it lay the rows out again on its next
@@ -168,28 +295,21 @@
     {
         AliveItemsRoot.onReposition = delegate()
         {
-            // Each child gets a tween that slides it 745 units left from its laid-out position,
-            // starting 0.1 s after the previous child and lasting 0.2 s. For example, the third
-            // child starts at 0.2 s and ends at 0.4 s.
+            // Each arriving row slides from its laid-out position to its resting place, starting
+            // 0.1 s after the previous arriving row and lasting 0.2 s. For example, the third one
+            // starts at 0.2 s and ends at 0.4 s. Settled rows go to rest at once and add no delay.
             float sumtime = 0f;
-            for (int i = 0; i < AliveItemsRoot.transform.childCount; i++)
-            {
-                GameObject obj = AliveItemsRoot.transform.GetChild(i).gameObject;
-                obj.SetActive(true);
-                TweenPosition twPos = obj.AddComponent<TweenPosition>();
-                twPos.to = obj.transform.localPosition + new Vector3(-745, 0, 0);
-                twPos.from = obj.transform.localPosition;
-                twPos.delay = sumtime;
-                sumtime = sumtime + 0.1f;
-                twPos.duration = 0.2f;
-                twPos.animationCurve = null;
-                twPos.method = UITweener.Method.EaseInOut;
-                // Each tween destroys itself when it finishes, so the next layout adds a fresh one
-                // instead of stacking tweens on the same child.
-                EventDelegate.Add(twPos.onFinished, () =>
+            foreach (QualifyingRoomItem item in Items)
+            {
+                if (SlidingItems.ContainsKey(item))
                 {
-                    UnityEngine.Object.Destroy(twPos);
-                });
+                    StartSlide(item, sumtime);
+                    sumtime = sumtime + 0.1f;
+                }
+                else
+                {
+                    item.transform.localPosition = item.transform.localPosition + SlideOffset;
+                }
              
             }
         };
@@ -202,11 +322,14 @@
     public void SelectMemberItem(int playerId)
     {
         // Every row's selection flag is rewritten and redrawn, but only a matching row notifies
-        // the manager. An ID with no row leaves all rows deselected and the manager untouched.
+        // the manager. An ID with no row leaves all rows deselected and the manager untouched, and
+        // it is not remembered, so a member who joins later is not shown as selected.
+        _selectedPlayerId = 0;
         foreach (QualifyingRoomItem item in Items)
         {
             if (item.Data.QualifyMemberData.PlayerId == playerId)
             {
+                _selectedPlayerId = playerId;
                 item.IsSelect = true;
                 _manager.CurSelectMemberItem = item.Data.QualifyMemberData.PlayerId;
                 _manager.UpdateBtn();
